In the tutorial's key run, a lane-change lesson is given only once per run. A player who closes the left or right lesson without changing lanes gets nothing more from later tips of that kind, and is left running with no hint of what to do.

A left or right lesson that is still undone should come back in the same run, by default on the second further tip for it. Designers should be able to set that number in the inspector, and zero or less should keep today's once-a-run behaviour. The jump lesson and the boss run stay as they are.

The gap is in how ProcessMessage treats a left or right tip during the key run. The outer condition asks whether the move has been learnt, through MoveLeftTutorialFinishFlag or MoveRightTutorialFinishFlag. The inner one asks whether the lesson is already waiting for the player, through LeftTutorialFlag or RightTutorialFlag. Once the waiting flag is up and the move is still unlearnt, the tip enters the branch and does nothing at all.

That inner check is right for the tip that comes just after the dialog, since nobody wants the same text twice in a row. It is wrong for a player who closed the dialog without reading it, or who mistimed the move. The only thing in these lines that lowers the flags again is ResetAllTutorial, so within one run the lesson cannot come back. The key node needs all three lessons, so a player who never understood the swipe has no way forward except by luck or by a reset.

The cure I want is a count per direction of the tips that go by while the lesson waits. When the count reaches a limit, the waiting flag is lowered and the branch goes on into the very path the first tip takes. Lowering the flag first matters: while the dialog is open again, the state is the same as when it opened the first time, and whatever raises the flag for a first lesson raises it again for a repeated one. I still have to check that the flag is raised on closing the dialog and not somewhere that runs only once.

A simpler answer would be to drop the inner check and give the lesson on every tip. That pauses the game each time and punishes a player who understood but was a moment late. A timer is another option, but the tips are already the moments where the move makes sense, so counting them puts the reminder where the player can act on it. A limit of two leaves one free try between dialogs, which seems a fair default.

Take a run in which the player ignores every left tip. Today the first tip finds LeftTutorialFlag false and calls showLesson(2); the second, the third and the tenth find it true and do nothing. With the limit at 2, the first tip behaves the same. The second raises leftTipsPassed to 1, which is below 2, so it stays silent. The third raises it to 2, the count returns to 0, the flag drops and showLesson(2) runs again. If the player still ignores it, the fifth tip gives it once more.

The limit is a public field, in line with the way Unity exposes such numbers, so a designer can tune it without touching code. At 1, every further tip repeats the lesson. At 0 or below, the helper returns false before it counts, the flag stays up, and the run behaves as it does today. A scene saved before the field exists should pick up the initial value of 2, so the repeat is on without anyone having to set it.

The two directions need separate counts. A right tip says nothing about whether the left move was understood, and with one shared count a left and a right tip in turn would bring a dialog back after a single miss of its own kind. Each count grows only while its own lesson waits, because the flag is tested before the helper is called, and the move's finish flag keeps learnt lessons out of the branch altogether.

The counts belong to a run, so ResetAllTutorial has to clear them together with the flags. Without that, a run that ended with one ignored left tip would hand a count of 1 to the next, and there the lesson would return one tip too early. The comment there should say so, and the summary on ProcessMessage, which speaks only of the first time, has to mention the repeat as well.

I leave the jump lesson alone. Its dialog probably holds the run until the player jumps, so there is no later tip to ignore. One thing about the lane lessons needs checking by hand: a repeated lesson probably slows the runner again, and that should look right when an earlier slowdown has not fully worn off. The other assumption is that each road marker sends its tip once; if one marker sends several, the limit is used up too fast and needs a higher value.

A test should pin the sequence for one direction: lesson, silence, lesson, with the flag raised between them as closing the dialog would. It should also show that a right tip does not advance the left count, that a reset after one ignored tip starts the count afresh, that a limit of 0 never repeats, and that a move already learnt brings no dialog back.

@@ -33,6 +33,19 @@
     /// </summary>
     public bool ShowFreePackageState = true;
 
+    /// <summary>
+    /// A lane-change lesson that was given but not carried out comes again once this many further
+    /// tips for it have come in the same run. 1 repeats it on every tip; 0 or less gives it only
+    /// once a run.
+    /// </summary>
+    public int m_LessonRepeatTips = 2;
+
+    /// <summary>
+    /// The tips that came while each lane-change lesson was waiting for the player.
+    /// </summary>
+    private int leftTipsPassed = 0;
+    private int rightTipsPassed = 0;
+
     void Awake()
     {
         m_pIns = this;
@@ -89,19 +102,23 @@
     }
 
     /// <summary>
-    /// Drops the lesson a run was waiting for, when the run is reset.
+    /// Drops the lesson a run was waiting for, and the tips counted towards repeating it, when the
+    /// run is reset.
     /// </summary>
     public void ResetAllTutorial()
     {
         TutorialJump.JumpTutorialFlag = false;
         TutorialSwitchRoad.LeftTutorialFlag = false;
         TutorialSwitchRoad.RightTutorialFlag = false;
+        leftTipsPassed = 0;
+        rightTipsPassed = 0;
     }
 
     /// <summary>
     /// The runner's events during a tutorial run. In the key run a tip gives its lesson the first
-    /// time, and the first tip after all three lessons gives the key node; in the boss run each
-    /// tip gives the next lesson until the last.
+    /// time, a lane-change lesson left undone comes again as m_LessonRepeatTips says, and the
+    /// first tip after all three lessons gives the key node; in the boss run each tip gives the
+    /// next lesson until the last.
     /// </summary>
     public void ProcessMessage(TUTORIAL_MESSAGE _msg)
     {
@@ -132,6 +149,11 @@
         }
         else if (_msg == TUTORIAL_MESSAGE.SHOW_TIP_LEFT && !RoleControl.MoveLeftTutorialFinishFlag)
         {
+            // A lesson due again starts over, as if it had not been given yet.
+            if (TutorialSwitchRoad.LeftTutorialFlag && isLessonDueAgain(ref leftTipsPassed))
+            {
+                TutorialSwitchRoad.LeftTutorialFlag = false;
+            }
             if (!TutorialSwitchRoad.LeftTutorialFlag)
             {
                 showLesson(2);
@@ -139,6 +161,10 @@
         }
         else if (_msg == TUTORIAL_MESSAGE.SHOW_TIP_RIGHT && !RoleControl.MoveRightTutorialFinishFlag)
         {
+            if (TutorialSwitchRoad.RightTutorialFlag && isLessonDueAgain(ref rightTipsPassed))
+            {
+                TutorialSwitchRoad.RightTutorialFlag = false;
+            }
             if (!TutorialSwitchRoad.RightTutorialFlag)
             {
                 showLesson(3);
@@ -198,6 +224,25 @@
                 GameUIController.m_pIns.PauseGame(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Counts a tip that came while its lesson was waiting for the player. True when the lesson
+    /// should be given again; the count then starts over.
+    /// </summary>
+    private bool isLessonDueAgain(ref int _tipsPassed)
+    {
+        if (m_LessonRepeatTips <= 0)
+        {
+            return false;
+        }
+        _tipsPassed++;
+        if (_tipsPassed < m_LessonRepeatTips)
+        {
+            return false;
+        }
+        _tipsPassed = 0;
+        return true;
     }
 
     private void showLesson(int _index)
